The long-term activity debug page shows the catched-up, total and missing records, but it cannot tell a record that is really in the configuration from one that is absent. An absent record is quietly replaced by a fresh empty one, so "nothing was ever saved" looks the same as "saved with default values". On a debug page that is often the very question being asked. For each of the three records, the view model should let the page show whether the record is not loaded yet, came from the configuration, or is a stand-in, and keep this current on every load. The records themselves must load as they do today.

Initialize awaits three configuration reads in turn and assigns each result with a null-coalescing fallback. When the read for the total record returns null, TotalLongTermActivity receives NewLongTermActivity; the catched-up record does the same, and the missing record falls back to NewMissingActivity. After that assignment nothing remembers that the fallback was taken. The local variable that held the null goes out of scope, and the bound view only ever receives a non-null object.

That is sensible for binding, because the page never has to deal with an empty record once loading is done. It is a poor fit for a debug page, though. Someone opening it probably wants to know why the long-term figures look wrong, and the first thing to settle is whether the record exists at all. An absent record and one saved with nothing but default values end up looking alike, yet they point at different faults: one at the code that should have written the record, the other at the code that calculated it.

Take a total read that returns null. Today TotalLongTermActivity becomes a new LongTermActivity and that is all the page can learn. With the new lines it becomes the same kind of new object, and TotalLongTermActivityOrigin is Fallback. Now take a total read that returns a saved record whose members all hold defaults. Today the page shows the same picture as before; with the new lines the record is passed through untouched and its origin is Configured. The values shown are identical in the two cases, and the origin is what separates them.

The simplest alternative is to drop the fallback and let the properties be null when there is no record. I reject it because it changes what the page gets today: any binding that reaches into a record would suddenly meet null. Comparing the loaded record with a fresh one afterwards is no better, since a saved record full of defaults would be misreported as absent, which is exactly the confusion I want to remove. The null check has to happen where the null still exists, inside Initialize.

A plain boolean per record would nearly do, but it starts as false, and false would then mean both "no record was found" and "nobody has looked yet". The values only arrive once Initialize has been awaited, so that first state is real and the page can be on screen during it. I therefore use a small enum, ActivityRecordOrigin, with NotLoaded as its first member. The backing fields start there without any constructor work, and a view that binds the value as text gets a readable word instead of True or False.

I keep one origin per record instead of a single flag for the page. The three reads use separate keys and can differ: the total may be configured while the missing record is absent, and that combination is itself a useful clue. The origins are set only by the view model, so their setters are private. They raise PropertyChanged through OnPropertyChanged just as the record properties do, which lets a bound view follow them in the same way.

Order matters a little. Each origin is assigned directly before its record and after the read has completed. A handler that reacts to the record's change notification and looks at the origin therefore finds the one belonging to the new record. The reverse order would let that handler see the new record beside the previous origin. There is still a brief moment, during the origin's own notification, when the old record is in place, but the assignment of the record follows at once with no await between them.

A failing read also behaves reasonably. If the second read throws, the exception leaves Initialize as it does now. The catched-up record and its origin are already updated together, while the total and missing pairs keep whatever they held before, NotLoaded included. No origin is set ahead of its await, so none can claim something about a read that never finished.

The view model is registered as a singleton, so the same instance can live through several visits to the page, and Initialize may well run more than once on it. Each run sets every origin again from the value it has just read, so a record that was Configured on one load and has vanished by the next turns into Fallback, and the other way round. The origin describes the last load only: if some code assigns a record property directly, the origin does not move, and I say so in the comment on the enum.

Tests should use a fake configuration service. One should check that all three origins are NotLoaded before Initialize is awaited. Another should return a record for one key and null for the others, then check each origin and that the configured record is the same instance the service returned. A third should load twice with a different answer the second time and expect the origin to follow. It is also worth subscribing to PropertyChanged and asserting that, when the notification for TotalLongTermActivity arrives, TotalLongTermActivityOrigin already matches. The page itself probably needs a binding for each origin, which is separate work in the view.

@@ -2,7 +2,8 @@
  * Debug page view model that loads three long-term activity records (catched-up, total and
  * missing) from the configuration service and exposes them as bindable properties. Initialize must
  * be awaited after construction before the values are set. Any configuration read that returns
- * null is replaced with a fresh default instance. Every setter raises PropertyChanged with the
+ * null is replaced with a fresh default instance, and the origin property of each record tells
+ * such a stand-in from a configured value. Every setter raises PropertyChanged with the
  * property's name so bound views refresh.
  */
 using System.ComponentModel;
@@ -15,12 +16,37 @@
 {
     using ConfigurationKeys = Component.Wellbeing.Contracts.ConfigurationKeys;
 
+    /// <summary>
+    /// Tells where a record on the debug page came from when it was last loaded. Assigning a record
+    /// property directly does not change its origin.
+    /// </summary>
+    public enum ActivityRecordOrigin
+    {
+        /// <summary>
+        /// No read of the record has completed yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The configuration service returned the record.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The configuration service returned null and a default instance stands in.
+        /// </summary>
+        Fallback
+    }
+
     public class LongTermActivityDebugPageViewModel : INotifyPropertyChanged
     {
         private readonly IConfigurationService _configurationService;
         private LongTermActivity _totalLongTermActivity;
         private LongTermActivity _catchedUpLongTermActivity;
         private MissingActivity _missingLongTermActivity;
+        private ActivityRecordOrigin _totalLongTermActivityOrigin;
+        private ActivityRecordOrigin _catchedUpLongTermActivityOrigin;
+        private ActivityRecordOrigin _missingLongTermActivityOrigin;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each read creates a new instance, so every null fallback in Initialize gets its own
@@ -59,6 +85,36 @@
             }
         }
 
+        public ActivityRecordOrigin MissingLongTermActivityOrigin
+        {
+            get => _missingLongTermActivityOrigin;
+            private set
+            {
+                _missingLongTermActivityOrigin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ActivityRecordOrigin CatchedUpLongTermActivityOrigin
+        {
+            get => _catchedUpLongTermActivityOrigin;
+            private set
+            {
+                _catchedUpLongTermActivityOrigin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ActivityRecordOrigin TotalLongTermActivityOrigin
+        {
+            get => _totalLongTermActivityOrigin;
+            private set
+            {
+                _totalLongTermActivityOrigin = value;
+                OnPropertyChanged();
+            }
+        }
+
         public LongTermActivityDebugPageViewModel(IConfigurationService configurationService)
         {
             _configurationService = configurationService;
@@ -73,17 +129,28 @@
             var configuredCatchedUpLongTermActivity =
                 await _configurationService.GetConfiguration<LongTermActivity>(
                     ConfigurationKeys.CatchedUpLongTermActivity);
+            CatchedUpLongTermActivityOrigin = GetOrigin(configuredCatchedUpLongTermActivity);
             CatchedUpLongTermActivity = configuredCatchedUpLongTermActivity ?? NewLongTermActivity;
 
             var configuredTotalLongTermActivity =
                 await _configurationService.GetConfiguration<LongTermActivity>(ConfigurationKeys.TotalLongTermActivity);
+            TotalLongTermActivityOrigin = GetOrigin(configuredTotalLongTermActivity);
             TotalLongTermActivity = configuredTotalLongTermActivity ?? NewLongTermActivity;
 
             var configuredMissingLongTermActivity =
                 await _configurationService.GetConfiguration<MissingActivity>(
                     ConfigurationKeys.MissingLongTermActivity);
+            MissingLongTermActivityOrigin = GetOrigin(configuredMissingLongTermActivity);
             MissingLongTermActivity = configuredMissingLongTermActivity ?? NewMissingActivity;
         }
+
+        /// <summary>
+        /// Takes the value as the configuration service returned it, before any fallback is applied.
+        /// Initialize sets the origin ahead of the record, so handlers of the record's change
+        /// notification already see the matching origin.
+        /// </summary>
+        private static ActivityRecordOrigin GetOrigin(object configuredRecord) =>
+            configuredRecord == null ? ActivityRecordOrigin.Fallback : ActivityRecordOrigin.Configured;
        
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, so setters pass no argument. The
